Rebuilding the per-name counters through `ServicesMonitor.Init` exposes them while they are still incomplete. During the call, looking up a service that was known a moment ago can fail because its entry is not there yet. If the name list turns out to be bad part-way, the earlier figures are already gone and the counters stay half seeded. Each per-name dictionary should only become visible once it holds every given name, and a failed call should leave the previous counters as they were. Successful calls must still end with a zero counter per name and untouched totals.

`Init` begins by assigning six brand new, empty dictionaries straight to the public properties, and only then walks `names` and adds a zero `ValueHolder` per name through those same properties. So from the first assignment until the loop ends, anyone reading `ObjectsCountDic` or its neighbours gets a dictionary that is empty or holds only some of the names. The old contents are dropped before there is anything complete to take their place, and that ordering is the whole cause of the problem.

This matters because of how the counters are used. `BusinessHandle` writes with lines such as `_servicesMonitor.ObjectsCountDic[serviceName].Value += 1`, which read the entry through the indexer and throw `KeyNotFoundException` when the name is missing. It also calls `ClearValue` on `ObjectsCountDic`, which probably enumerates it, and enumerating a dictionary while another thread inserts into it is not safe. Whether `Init` really overlaps with that work depends on the threading in the calling code, which still has to be checked, but the method should not depend on the answer. The failure case needs no second thread at all.

Take a monitor where `ObjectsCountDic["A"].Value` is 3 and `Init` is called with A and B. At present, a lookup of A just after the new dictionaries are assigned throws `KeyNotFoundException`, although A was known before and will be known again. With the new order, the same lookup finds the old holder with 3 until the finished dictionary is assigned, and a holder with 0 afterwards. Now take a list holding A and then null. At present the first indexer assignment for the null name throws `ArgumentNullException`, and by then all six properties point at dictionaries containing only a zeroed A, so the 3 is lost. With the new order the same exception is thrown, but no property has been touched and A still reads 3. A null list behaves alike: the `foreach` still throws, only now before anything is replaced.

I build the six dictionaries in locals, fill them in the existing loop, and assign the properties in one run at the end. A lock inside `Init` would not help, because callers reach the dictionaries directly through public properties and would not take it. Clearing and refilling the existing dictionaries would keep the same gap and would also alter objects that readers may be holding. Checking the list up front would cover the bad-name case but not the half-filled view. A generic helper to fold the six together is tempting, but it depends on what `ValueHolder` allows as a type argument, so I keep the concrete `long` and `int` holders.

There are limits I accept. The six assignments are separate, so a reader can briefly see a new `ObjectsTimeDic` beside an old `ImageTimeDic`; each dictionary is complete in itself, which is what a lookup needs. A value written to an old holder while the rebuild runs is discarded with that holder, as fits a reset. On a fresh monitor the dictionaries now remain null until the fill is finished, where earlier they were briefly empty, and they remain null if that first call throws. A caller that shares a monitor before its first `Init` was already exposed to null, so this only lengthens that moment slightly.

Successful calls end as before: a duplicate name overwrites its own entry with another zero holder, an empty list gives six empty dictionaries, and the scalar totals are not touched. The header comment describes what `Init` replaces and discards, so it has to mention the failing case too, and the remark about `ServicesTimeDic` being declared further down belongs next to its assignment.

A test should seed A, set its count to 3, call `Init` with A and null, expect `ArgumentNullException`, and check that all six properties still return the same dictionary instances and that the count is still 3. A second should call `Init` successfully with A and B and check for zero holders under both names in every dictionary, with a previously set `ObjectsCount` unchanged. The overlapping-reader case is hard to pin down reliably, so I would leave it to the structure of the method.

@@ -1,8 +1,9 @@
 /*
  * Holds timing and count figures, each as a total plus a per-name dictionary of ValueHolder
- * counters. The dictionaries stay null until Init or a setter assigns them. Init replaces all six
- * with new dictionaries and seeds each given name with a zero holder, so calling it again discards
- * earlier per-name values, while the six scalar totals are left as they are.
+ * counters. The dictionaries stay null until Init or a setter assigns them. Init fills six new
+ * dictionaries with a zero holder for each given name and only then assigns them, so a call that
+ * throws keeps the earlier ones. A call that succeeds discards earlier per-name values, while the
+ * six scalar totals are left as they are.
  */
 using System.Collections.Generic;
 
@@ -37,25 +38,34 @@
 
         public void Init(List<string> names)
         {
-            SerializeOrDeserializeObjectsTimeDic = new Dictionary<string, ValueHolder<long>>();
-            SerializeOrDeserializeServicesTimeDic = new Dictionary<string, ValueHolder<long>>();
-            ObjectsCountDic = new Dictionary<string, ValueHolder<int>>();
-            ObjectsTimeDic = new Dictionary<string, ValueHolder<long>>();
-            // ServicesTimeDic is declared below Init but is reset here along with the other five.
-            ServicesTimeDic = new Dictionary<string, ValueHolder<long>>();
-            ImageTimeDic = new Dictionary<string, ValueHolder<long>>();
+            // Fill locals first, so that the properties never expose a dictionary that still lacks
+            // some of the names.
+            var serializeObjectsTimes = new Dictionary<string, ValueHolder<long>>();
+            var serializeServicesTimes = new Dictionary<string, ValueHolder<long>>();
+            var objectsCounts = new Dictionary<string, ValueHolder<int>>();
+            var objectsTimes = new Dictionary<string, ValueHolder<long>>();
+            var servicesTimes = new Dictionary<string, ValueHolder<long>>();
+            var imageTimes = new Dictionary<string, ValueHolder<long>>();
 
             // A duplicate name just overwrites its entry with a fresh zero holder, and an empty
             // list leaves every dictionary empty.
             foreach (var name in names)
             {
-                SerializeOrDeserializeObjectsTimeDic[name] = new ValueHolder<long>(0);
-                SerializeOrDeserializeServicesTimeDic[name] = new ValueHolder<long>(0);
-                ObjectsCountDic[name] = new ValueHolder<int>(0);
-                ObjectsTimeDic[name] = new ValueHolder<long>(0);
-                ServicesTimeDic[name] = new ValueHolder<long>(0);
-                ImageTimeDic[name] = new ValueHolder<long>(0);
+                serializeObjectsTimes[name] = new ValueHolder<long>(0);
+                serializeServicesTimes[name] = new ValueHolder<long>(0);
+                objectsCounts[name] = new ValueHolder<int>(0);
+                objectsTimes[name] = new ValueHolder<long>(0);
+                servicesTimes[name] = new ValueHolder<long>(0);
+                imageTimes[name] = new ValueHolder<long>(0);
             }
+
+            SerializeOrDeserializeObjectsTimeDic = serializeObjectsTimes;
+            SerializeOrDeserializeServicesTimeDic = serializeServicesTimes;
+            ObjectsCountDic = objectsCounts;
+            ObjectsTimeDic = objectsTimes;
+            // ServicesTimeDic is declared below Init but is reset here along with the other five.
+            ServicesTimeDic = servicesTimes;
+            ImageTimeDic = imageTimes;
         }
 
         public long ServicesTime { get; set; }
